The fluent setters on the RFID configuration builder each carry their own copy of the same call sequence. Each one caches the Java method ID on first use, checks whether the object is exactly the bound builder type or a managed subclass, and picks virtual or non-virtual dispatch. Every setter also spells its Java name and signature out twice.

Adding a setter or fixing that dispatch rule means touching every copy and keeping the strings in step by hand. Subclasses such as the distance builder in the tests depend on this rule.

I want one shared call path for the setters, with no change to how any setter behaves for callers or subclasses.

Six Builder setters sit in this part of the class: WithSetListenBeforeTalk, WithSingleFindContinueInventory, WithSingleFindMode, WithSingleFindRampPowerMode, WithSoundType and WithVolume. They differ in only three things: the static ID field they cache into, the Java method name and signature, and how the single argument becomes a JValue. Everything else is the same in all six.

Each setter first checks its static id_ field against IntPtr.Zero and calls JNIEnv.GetMethodID on class_ref if needed. It then compares ((object) this).GetType () with ThresholdType. On a match it calls JNIEnv.CallObjectMethod with the cached ID. Otherwise it calls JNIEnv.CallNonvirtualObjectMethod on ThresholdClass with a freshly looked-up ID. Both branches wrap the result with GetObject and TransferLocalRef. Two of the setters also route this through a __ret local for no reason.

The method signature string appears twice per setter, once for the cached lookup and once for the uncached non-virtual lookup. A typo in just one of the two would only show up on the path that uses it. For example, a typo in the non-virtual copy would only break subclasses. The comments have drifted into cross-references too: later setters explain themselves as "the same recursion reason as in WithSetListenBeforeTalk", so the reasoning lives in one place while the code lives in six.

I plan one private instance helper on Builder, InvokeSetter. It takes the ID field by ref, the Java name, the signature and the prepared JValue pointer. Passing the static field by ref keeps the per-setter cache exactly where it is. The helper fills the field on first use with the same GetMethodID call against class_ref, so later calls on any builder still skip the lookup. The exact-type check, both dispatch branches and the TransferLocalRef wrapping move into the helper unchanged. The explanation of why subclasses go non-virtually moves with them, so it sits next to the code it explains.

I keep argument packing in each setter. The JValue constructor overload differs per parameter type: bool for the Z setters, double for withVolume, and the wrapper's handle for the two enum setters. The stackalloc must also live in the caller's frame, so the pointer the helper receives stays valid for the whole call. For this reason the helper takes JValue* rather than an object parameter.

Another option the code suggests is to fold only the if/else into a helper and leave the cached lookup in each setter. I reject that because every signature string would still be written twice in every setter. Passing the ID by ref removes the second copy, and each setter then names its Java method in a single call.

The helper is not virtual and not registered, so Java never sees it. The public virtual setters keep their names, parameters, return types and Register attributes. The static GetXxxHandler and n_ callbacks still call those virtual methods, so overrides are still reached from Java.

One ordering detail changes: the ID lookup now happens after the argument is packed rather than before. Building a JValue only reads a value or a handle and makes no JNI call, so the lookup, the call and the reference ownership are unaffected. The ID fields are presumably plain static IntPtr fields in another part of the class, given that every setter assigns them directly. If any of them were readonly, ref would not compile, so that is worth checking.

Consider WithVolume (1.5) on a plain Builder. Today the first call fills id_withVolume_D, the exact-type branch calls CallObjectMethod with 1.5, and the Java method does any clamping. Afterwards, InvokeSetter fills the same field through the ref and makes the same CallObjectMethod with 1.5. A second call skips the lookup in both versions.

Now consider a subclass like the distance builder in the tests that overrides WithSingleFindMode and calls base.WithSingleFindMode (true). Today the type check fails and the call goes through CallNonvirtualObjectMethod on ThresholdClass, with a per-call lookup of "withSingleFindMode". Afterwards the helper takes that same branch with the same name and signature, so the Java implementation runs and there is no loop back into C#.

A test should cover two paths through one setter per parameter kind: an exact Builder instance, which returns a Builder from the cached ID, and a subclass calling base, which must not recurse. A repeated call should also return without error after the ID is cached. The header comment's description of the call path is no longer exact, since the packing now happens before the lookup and caching rather than after.

@@ -38,11 +38,6 @@
 			[Register ("withSetListenBeforeTalk", "(Z)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;", "GetWithSetListenBeforeTalk_ZHandler")]
 			public virtual unsafe global::TalviRio.VeldariaRfidConfiguration.Builder WithSetListenBeforeTalk (bool p0)
 			{
-				// A zero ID means the Java method has not been looked up yet. GetMethodID runs
-				// once and its result stays in a static field, so later calls on any builder skip
-				// the lookup.
-				if (id_withSetListenBeforeTalk_Z == IntPtr.Zero)
-					id_withSetListenBeforeTalk_Z = JNIEnv.GetMethodID (class_ref, "withSetListenBeforeTalk", "(Z)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;");
 				// There is one JValue slot per Java parameter. stackalloc keeps the argument block
 				// on the stack only for the length of this call, which is why the method is marked
 				// unsafe.
@@ -51,6 +46,20 @@
 				// JValue kind and the signature must agree, or Java reads the argument as the
 				// wrong type.
 				__args [0] = new JValue (p0);
+				return InvokeSetter (ref id_withSetListenBeforeTalk_Z, "withSetListenBeforeTalk", "(Z)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;", __args);
+			}
+
+			/// <summary>
+			/// Shared call path for the fluent setters. The caller packs its arguments and passes
+			/// its own static ID field by ref, together with the Java method name and signature.
+			/// </summary>
+			unsafe global::TalviRio.VeldariaRfidConfiguration.Builder InvokeSetter (ref IntPtr id, string name, string signature, JValue* args)
+			{
+				// A zero ID means the Java method has not been looked up yet. GetMethodID runs
+				// once and its result stays in the caller's static field, so later calls on any
+				// builder skip the lookup.
+				if (id == IntPtr.Zero)
+					id = JNIEnv.GetMethodID (class_ref, name, signature);
 				// If the object is exactly the bound Builder type, a normal virtual JNI call is
 				// made. For a managed subclass, the call goes non-virtually to ThresholdClass so
 				// the Java implementation runs, instead of dispatching back into a C# override
@@ -58,9 +67,9 @@
 				// every call rather than caching it. In both branches TransferLocalRef gives the
 				// returned local reference to the wrapper, which releases it.
 				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::TalviRio.VeldariaRfidConfiguration.Builder> (JNIEnv.CallObjectMethod  (Handle, id_withSetListenBeforeTalk_Z, __args), JniHandleOwnership.TransferLocalRef);
+					return global::Java.Lang.Object.GetObject<global::TalviRio.VeldariaRfidConfiguration.Builder> (JNIEnv.CallObjectMethod  (Handle, id, args), JniHandleOwnership.TransferLocalRef);
 				else
-					return global::Java.Lang.Object.GetObject<global::TalviRio.VeldariaRfidConfiguration.Builder> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "withSetListenBeforeTalk", "(Z)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
+					return global::Java.Lang.Object.GetObject<global::TalviRio.VeldariaRfidConfiguration.Builder> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args), JniHandleOwnership.TransferLocalRef);
 			}
 
 #pragma warning disable 0169
@@ -105,19 +114,10 @@
 			[Register ("withSingleFindContinueInventory", "(Z)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;", "GetWithSingleFindContinueInventory_ZHandler")]
 			public virtual unsafe global::TalviRio.VeldariaRfidConfiguration.Builder WithSingleFindContinueInventory (bool p0)
 			{
-				// This setter has its own static ID slot, filled on first call and reused
-				// afterwards.
-				if (id_withSingleFindContinueInventory_Z == IntPtr.Zero)
-					id_withSingleFindContinueInventory_Z = JNIEnv.GetMethodID (class_ref, "withSingleFindContinueInventory", "(Z)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;");
 				// A single slot holds the boolean argument.
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
-				// The exact-type check chooses between virtual dispatch and the non-virtual call
-				// on ThresholdClass, for the same recursion reason as in WithSetListenBeforeTalk.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::TalviRio.VeldariaRfidConfiguration.Builder> (JNIEnv.CallObjectMethod  (Handle, id_withSingleFindContinueInventory_Z, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::TalviRio.VeldariaRfidConfiguration.Builder> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "withSingleFindContinueInventory", "(Z)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
+				return InvokeSetter (ref id_withSingleFindContinueInventory_Z, "withSingleFindContinueInventory", "(Z)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;", __args);
 			}
 
 #pragma warning disable 0169
@@ -157,18 +157,10 @@
 			[Register ("withSingleFindMode", "(Z)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;", "GetWithSingleFindMode_ZHandler")]
 			public virtual unsafe global::TalviRio.VeldariaRfidConfiguration.Builder WithSingleFindMode (bool p0)
 			{
-				// The method ID is cached in a static field after the first lookup.
-				if (id_withSingleFindMode_Z == IntPtr.Zero)
-					id_withSingleFindMode_Z = JNIEnv.GetMethodID (class_ref, "withSingleFindMode", "(Z)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;");
 				// Holds the single boolean argument for the JNI call.
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
-				// Exact bound type means a virtual call. A subclass is routed non-virtually to the
-				// Java implementation so a base call from an override does not re-enter C#.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::TalviRio.VeldariaRfidConfiguration.Builder> (JNIEnv.CallObjectMethod  (Handle, id_withSingleFindMode_Z, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::TalviRio.VeldariaRfidConfiguration.Builder> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "withSingleFindMode", "(Z)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
+				return InvokeSetter (ref id_withSingleFindMode_Z, "withSingleFindMode", "(Z)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;", __args);
 			}
 
 #pragma warning disable 0169
@@ -211,23 +203,11 @@
 			[Register ("withSingleFindRampPowerMode", "(Lcom/dratanex/api/VeldariaRfidConfiguration$SingleFindRampPowerModes;)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;", "GetWithSingleFindRampPowerMode_Lcom_dratanex_api_VeldariaRfidConfiguration_SingleFindRampPowerModes_Handler")]
 			public virtual unsafe global::TalviRio.VeldariaRfidConfiguration.Builder WithSingleFindRampPowerMode (global::TalviRio.VeldariaRfidConfiguration.SingleFindRampPowerModes p0)
 			{
-				// The method ID is looked up against class_ref once and cached for later calls.
-				if (id_withSingleFindRampPowerMode_Lcom_dratanex_api_VeldariaRfidConfiguration_SingleFindRampPowerModes_ == IntPtr.Zero)
-					id_withSingleFindRampPowerMode_Lcom_dratanex_api_VeldariaRfidConfiguration_SingleFindRampPowerModes_ = JNIEnv.GetMethodID (class_ref, "withSingleFindRampPowerMode", "(Lcom/dratanex/api/VeldariaRfidConfiguration$SingleFindRampPowerModes;)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;");
 				JValue* __args = stackalloc JValue [1];
 				// new JValue(p0) passes the Java handle held by the enum wrapper. The wrapper
 				// keeps owning that reference, so no local reference is created or deleted here.
 				__args [0] = new JValue (p0);
-				// The result is held in __ret and returned after the branch. Both branches assign
-				// it, so no path leaves it unset.
-				global::TalviRio.VeldariaRfidConfiguration.Builder __ret;
-				// The virtual call is used for the exact type; the non-virtual call on
-				// ThresholdClass is used for subclasses.
-				if (((object) this).GetType () == ThresholdType)
-					__ret = global::Java.Lang.Object.GetObject<global::TalviRio.VeldariaRfidConfiguration.Builder> (JNIEnv.CallObjectMethod  (Handle, id_withSingleFindRampPowerMode_Lcom_dratanex_api_VeldariaRfidConfiguration_SingleFindRampPowerModes_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					__ret = global::Java.Lang.Object.GetObject<global::TalviRio.VeldariaRfidConfiguration.Builder> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "withSingleFindRampPowerMode", "(Lcom/dratanex/api/VeldariaRfidConfiguration$SingleFindRampPowerModes;)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
-				return __ret;
+				return InvokeSetter (ref id_withSingleFindRampPowerMode_Lcom_dratanex_api_VeldariaRfidConfiguration_SingleFindRampPowerModes_, "withSingleFindRampPowerMode", "(Lcom/dratanex/api/VeldariaRfidConfiguration$SingleFindRampPowerModes;)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;", __args);
 			}
 
 #pragma warning disable 0169
@@ -267,20 +247,11 @@
 			[Register ("withSoundType", "(Lcom/dratanex/api/VeldariaRfidConfiguration$SoundTypes;)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;", "GetWithSoundType_Lcom_dratanex_api_VeldariaRfidConfiguration_SoundTypes_Handler")]
 			public virtual unsafe global::TalviRio.VeldariaRfidConfiguration.Builder WithSoundType (global::TalviRio.VeldariaRfidConfiguration.SoundTypes p0)
 			{
-				// The static ID slot for withSoundType is filled on the first call.
-				if (id_withSoundType_Lcom_dratanex_api_VeldariaRfidConfiguration_SoundTypes_ == IntPtr.Zero)
-					id_withSoundType_Lcom_dratanex_api_VeldariaRfidConfiguration_SoundTypes_ = JNIEnv.GetMethodID (class_ref, "withSoundType", "(Lcom/dratanex/api/VeldariaRfidConfiguration$SoundTypes;)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;");
 				JValue* __args = stackalloc JValue [1];
 				// The enum wrapper's handle is passed through unchanged; ownership stays with the
 				// wrapper.
 				__args [0] = new JValue (p0);
-				global::TalviRio.VeldariaRfidConfiguration.Builder __ret;
-				// The exact-type test picks the dispatch mode, as in the other setters.
-				if (((object) this).GetType () == ThresholdType)
-					__ret = global::Java.Lang.Object.GetObject<global::TalviRio.VeldariaRfidConfiguration.Builder> (JNIEnv.CallObjectMethod  (Handle, id_withSoundType_Lcom_dratanex_api_VeldariaRfidConfiguration_SoundTypes_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					__ret = global::Java.Lang.Object.GetObject<global::TalviRio.VeldariaRfidConfiguration.Builder> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "withSoundType", "(Lcom/dratanex/api/VeldariaRfidConfiguration$SoundTypes;)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
-				return __ret;
+				return InvokeSetter (ref id_withSoundType_Lcom_dratanex_api_VeldariaRfidConfiguration_SoundTypes_, "withSoundType", "(Lcom/dratanex/api/VeldariaRfidConfiguration$SoundTypes;)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;", __args);
 			}
 
 #pragma warning disable 0169
@@ -317,19 +288,11 @@
 			[Register ("withVolume", "(D)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;", "GetWithVolume_DHandler")]
 			public virtual unsafe global::TalviRio.VeldariaRfidConfiguration.Builder WithVolume (double p0)
 			{
-				// The ID for withVolume is looked up once and then read from the static field.
-				if (id_withVolume_D == IntPtr.Zero)
-					id_withVolume_D = JNIEnv.GetMethodID (class_ref, "withVolume", "(D)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;");
 				JValue* __args = stackalloc JValue [1];
 				// The double is passed as given. Any clamping of out-of-range values happens
 				// inside the Java method, not here; for example, 1.5 leaves this method as 1.5.
 				__args [0] = new JValue (p0);
-				// The exact-type check chooses between virtual and non-virtual dispatch for the
-				// same reason as in the boolean setters.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::TalviRio.VeldariaRfidConfiguration.Builder> (JNIEnv.CallObjectMethod  (Handle, id_withVolume_D, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::TalviRio.VeldariaRfidConfiguration.Builder> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "withVolume", "(D)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
+				return InvokeSetter (ref id_withVolume_D, "withVolume", "(D)Lcom/dratanex/api/VeldariaRfidConfiguration$Builder;", __args);
 			}
 		}
 
